The wheel loader's arm and shovel sounds should follow the direction the driver is actually moving them. Today, if the boom or bucket input swings straight from one direction to the other without resting at exactly zero, the sound of the first direction keeps playing for the whole opposite movement. A quick reversal therefore sounds wrong until the lever is released. On a reversal, the old sound should stop and the sound for the new direction should start straight away, for arm and shovel alike. Holding or varying the input in one direction must not restart the sound.

Each frame, while the engine works, the manager reads the boom and bucket inputs and decides whether to start or stop a sound. For the arm, a non-zero boomInput with _armIsPlaying false stops any earlier event, plays Arm_Pull_On or Arm_Push_On according to the sign, and sets the flag. A zero input stops the event and clears the flag. The shovel follows the same pattern with bucketInput, _shovelIsPlaying and its own pair of events.

The cause of the problem is what the flag remembers. It records that something is playing, but not which way. The sign of the input is consulted only at the moment the sound starts, and after that the inner condition blocks everything until the input is exactly zero in some frame. An input sampled once per update can easily step over zero when the driver throws the lever across, so the exact zero that the code relies on may never be observed.

Take boomInput at 0.6 in one frame and -0.6 in the next. At present the first frame plays Arm_Pull_On and sets _armIsPlaying to true. The second frame passes the non-zero check, finds the flag already true and does nothing, so the pull sound carries on while the arm is pushed. If I remember the direction instead, the first frame stores 1, the second computes -1, sees that it differs from 1, stops the pull event, plays Arm_Push_On and stores -1. For the bucket, -0.4 followed by 0.3 goes wrong today in the mirrored way and is cured in the same way.

I want to replace each flag with a small integer: 1 for pull, -1 for push, 0 for nothing playing. One comparison between the wanted and the playing direction then covers both a fresh start and a reversal, and the existing stop-then-play sequence serves both cases. I could keep the booleans and add a second pair that stores the side, but then two fields per part would have to agree with each other, and the side would be meaningless whenever the first flag is false. A single value cannot get into such a contradictory state.

The direction has to come from the sign and not from the raw value. Comparing raw inputs would restart the sound whenever an analogue lever moves a little, for example from 0.6 to 0.9. With the sign, both values give 1 and the running event is left alone. I also avoid Unity's Mathf.Sign, because it returns 1 for zero and would make an idle lever look like a pull. A short private helper that returns 0 for exactly zero keeps the current meaning of idle, and both parts can share it.

The branch for a stopped engine has to move along with this, since it tests and clears the same two flags. It should still play SholveArm_Stop once if either part was sounding, and then reset both directions to 0. Because of that reset, a lever that is still held when the engine works again starts its sound afresh, just as it does now.

One edge case I accept is an input that jitters around zero and changes sign from frame to frame: it will now restart the sound on each change. A dead zone would soften that, but it would also alter when small movements become audible, which is a separate decision. I leave the zero threshold as it is. The forced stop before a new sound stays too, so the two directions do not overlap on a reversal.

A test should feed sequences of inputs and check which events are played. A step from positive to negative must give one stop and one push event, and the reverse step one stop and one pull event, for the boom and the bucket separately. Repeated or varying values of one sign must give a single play. Switching the engine off in mid-movement must give one SholveArm_Stop, and none in the frames that follow.

@@ -25,9 +25,11 @@
 
 
         PlayingAudioId _currentArmEvent;
-        bool _armIsPlaying;
+        // Direction of the arm audio being played: 1 pull, -1 push, 0 when nothing is playing.
+        int _armPlayingDirection;
         PlayingAudioId _currentShovelEvent;
-        bool _shovelIsPlaying;
+        // Direction of the shovel audio being played: 1 pull, -1 push, 0 when nothing is playing.
+        int _shovelPlayingDirection;
         bool _earthShovelPlaying;
 
         protected override void InitManager()
@@ -50,9 +52,11 @@
             if (_engine.IsWorking())
             {
                 // ARM AUDIO PLAY & STOP
-                if (_controller.boomInput != 0)
+                int armDirection = GetDirection(_controller.boomInput);
+                if (armDirection != 0)
                 {
-                    if (!_armIsPlaying)
+                    // Start the audio when the movement begins, and switch it when the movement is reversed.
+                    if (armDirection != _armPlayingDirection)
                     {
                         // We are stoping it by force, but this way we can avoid a sudden stop or break of the move shovel audio.
                         if (ObjectUtil.IsNotNull(_currentArmEvent))
@@ -60,8 +64,8 @@
                             StopEvent(_currentArmEvent, true);
                         }
 
-                        _currentArmEvent = PlayEvent(_controller.boomInput > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, vehicle3D);
-                        _armIsPlaying = true;
+                        _currentArmEvent = PlayEvent(armDirection > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, vehicle3D);
+                        _armPlayingDirection = armDirection;
                     }
 
                 }
@@ -71,13 +75,15 @@
                     {
                         StopEvent(_currentArmEvent, true);
                     }
-                    _armIsPlaying = false;
+                    _armPlayingDirection = 0;
                 }
 
                 // SHOVEL AUDIO PLAY & STOP
-                if (_controller.bucketInput != 0)
+                int shovelDirection = GetDirection(_controller.bucketInput);
+                if (shovelDirection != 0)
                 {
-                    if (!_shovelIsPlaying)
+                    // Start the audio when the movement begins, and switch it when the movement is reversed.
+                    if (shovelDirection != _shovelPlayingDirection)
                     {
                         // We are stoping it by force, but this way we can avoid a sudden stop or break of the move shovel audio.
                         if (ObjectUtil.IsNotNull(_currentShovelEvent))
@@ -85,8 +91,8 @@
                             StopEvent(_currentShovelEvent, true);
                         }
 
-                        _currentShovelEvent = PlayEvent(_controller.bucketInput > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, vehicle3D);
-                        _shovelIsPlaying = true;
+                        _currentShovelEvent = PlayEvent(shovelDirection > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, vehicle3D);
+                        _shovelPlayingDirection = shovelDirection;
                     }
                 }
                 else
@@ -95,18 +101,28 @@
                     {
                         StopEvent(_currentShovelEvent, true);
                     }
-                    _shovelIsPlaying = false;
+                    _shovelPlayingDirection = 0;
                 }
             }
             else
             {
-                if (_armIsPlaying || _shovelIsPlaying)
+                if (_armPlayingDirection != 0 || _shovelPlayingDirection != 0)
                 {
                     PlayEvent(AudioConstants.Event.SholveArm_Stop, vehicle3D);
-                    _armIsPlaying = false;
-                    _shovelIsPlaying = false;
+                    _armPlayingDirection = 0;
+                    _shovelPlayingDirection = 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns 1 for a pull input, -1 for a push input and 0 when there is no input.
+        /// </summary>
+        private static int GetDirection(float input)
+        {
+            if (input == 0) return 0;
+
+            return input > 0 ? 1 : -1;
+        }
     }
 }
